A nation-specific troop level replaces the level without a nation outright. Every attribute it leaves out falls back to the hard-coded default, such as 0 health or a queue cost of 1, rather than to the general level's value. A nation entry that only means to change its damage therefore has to repeat every other number, and any number it forgets silently becomes zero. The level config should be able to build an entry on top of another level's values, so that only what the element actually sets differs. Existing construction must behave exactly as today.

The constructor reads every attribute of a level element into a public field, each with its own fixed default when the attribute is absent. Most numbers default to 0. queueCost, deployedUnitLevel and damageBonusModifier default to 1. damageBonusTarget becomes TagEnum.none, and the other tags take whatever EntityConfig.ReadTag returns for a missing attribute. The class comment says a level with a nation overrides the level without one, and TroopConfig then uses that entry in place of the general one. Nothing in this class relates the two entries, so an override element carries only what is written on it.

That forces every nation override to be a full copy of the general level. Take a general level 2 with health="500" damage="40" queueCost="3", and a nation level 2 that only says damage="55". Today the nation entry ends up with health 0, damage 55 and queueCost 1. TroopConfig multiplies health by the home bonus, so that nation's troop would have no health at all. The data author meant "the same troop, stronger hit", and the parser has no way to express that.

What I want is a second way to build an entry: from a node plus an already-built level whose values stand in for any attribute the node leaves out. With the general level passed in, the same example gives health 500, damage 55 and queueCost 3. The one-argument constructor stays and chains to the new one with no inherited level, so every existing call, including the one in TroopConfig, gets exactly what it gets now.

One way to do this is to push the inherited value into each read as its default, for example ReadInt(node, "health", inherited.health). That breaks down for the tag fields. ReadTag takes no default, and what it yields for a missing attribute is whatever EntityConfig decides, probably TagEnum.NULL. If I swapped those reads for a null check on the attribute, the one-argument path would quietly change for buildCostType, deployedUnit and nation. So I keep the existing parsing byte for byte. Afterwards, only when an inherited level is given, I go through the attributes once more and copy the inherited value for each one that node.GetAttribute reports as null. That null check is the same test the damageBonusTarget line already relies on, so it is a known way to ask "was this written". A small static helper keeps the two dozen checks readable.

level and nation are never inherited. The entry's number comes from its own n, still defaulting to 1, and its nation is the whole reason the override exists. Copying either one would make the override indistinguishable from its base. Every other field is inherited: displayName, all the combat numbers, the two bools, costs, build time, XP, the bonus target and modifier, the strafing and bombing runs, the deploy timings and the deployed unit with its level and count.

The bools need care. meleeRange and hybrid come from ReadBool without a default argument, so an absent attribute reads as false today. Under inheritance, an absent attribute takes the base's value, and an explicit "false" on the override still wins because the attribute is present. damageBonusTarget works the same way: absent means the base's target rather than none. buildTime is already a double on both sides, so it copies without any widening.

Defenders are children, not attributes, so the rule is that an override with no defender children takes the base's list. It is copied with AddRange into the entry's own list, so the two entries never share one List instance, though they do share the GeneralDefenderData objects. A consequence is that an override cannot declare "no defenders" when the base has some. I accept that for now because it matches how attributes behave. If it turns out to be needed, it would take an explicit marker.

I also need to correct the comments. The header says each field has its own default when the attribute is absent, and the class summary says the nation level overrides the general one. Both should mention that an entry built on another level keeps that level's values for whatever it leaves out. The displayName comment about the null default stays true for the plain constructor, and an inherited null still falls back to the troop's name.

Tests should cover several cases. The one-argument constructor must produce exactly the present values for an element with no attributes: level 1, queueCost 1, damageBonusModifier 1, deployedUnitLevel 1, damageBonusTarget none, displayName null, the other tags whatever ReadTag returns, everything else zero or false. The worked example must give 500, 55 and 3 when the base is passed in. An explicit hybrid="false" over a hybrid base must give false. Level and nation must come from the override even when the base differs. An override without defender children must end up with the base's defenders in a list that is a different instance from the base's. Wiring TroopConfig to pass the general level when it builds a nation entry is a separate step that builds on this.

@@ -1,13 +1,15 @@
 /*
  * Reads one level element's attributes into public fields, each with its own default when the
- * attribute is absent, and collects its defender children into generalDefenders. TroopConfig
- * chooses among these entries by level and nation.
+ * attribute is absent, and collects its defender children into generalDefenders. When built on
+ * top of another level, absent attributes and defenders take that level's values instead.
+ * TroopConfig chooses among these entries by level and nation.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// &lt;level n="2" nation="..."&gt; of a troop: its numbers at that level. A level with a nation
-/// applies to that nation only and overrides the level without one.
+/// applies to that nation only and overrides the level without one; built on top of that level,
+/// it keeps every value it does not set itself.
 /// </summary>
 public class TroopLevelConfig
 {
@@ -38,7 +40,16 @@
 	public int unitsPerUse;
 	public List<GeneralDefenderData> generalDefenders = new List<GeneralDefenderData>();
 
-	public TroopLevelConfig(BXmlNode node)
+	public TroopLevelConfig(BXmlNode node) : this(node, null)
+	{
+	}
+
+	/// <summary>
+	/// Reads node as the plain constructor does, then, when inherited is given, takes from it every
+	/// value whose attribute node leaves out, and its defenders when node has none. level and
+	/// nation always come from node.
+	/// </summary>
+	public TroopLevelConfig(BXmlNode node, TroopLevelConfig inherited)
 	{
 		// A level element without n counts as level 1.
 		level = EntityConfig.ReadInt(node, "n", 1);
@@ -76,5 +87,46 @@
 		{
 			generalDefenders.Add(new GeneralDefenderData(defender));
 		}
+		if (inherited != null)
+		{
+			InheritMissing(node, inherited);
+		}
+	}
+
+	private void InheritMissing(BXmlNode node, TroopLevelConfig inherited)
+	{
+		if (Missing(node, "displayName")) displayName = inherited.displayName;
+		if (Missing(node, "health")) health = inherited.health;
+		if (Missing(node, "damage")) damage = inherited.damage;
+		if (Missing(node, "attackSpeed")) attackSpeed = inherited.attackSpeed;
+		if (Missing(node, "attackRadius")) attackRadius = inherited.attackRadius;
+		if (Missing(node, "meleeRange")) meleeRange = inherited.meleeRange;
+		if (Missing(node, "hybrid")) hybrid = inherited.hybrid;
+		if (Missing(node, "queueCost")) queueCost = inherited.queueCost;
+		if (Missing(node, "buildTime")) buildTime = inherited.buildTime;
+		if (Missing(node, "buildCostAmount")) buildCostAmount = inherited.buildCostAmount;
+		if (Missing(node, "buildCostType")) buildCostType = inherited.buildCostType;
+		if (Missing(node, "upgradeXP")) upgradeXP = inherited.upgradeXP;
+		if (Missing(node, "damageBonusTarget")) damageBonusTarget = inherited.damageBonusTarget;
+		if (Missing(node, "damageBonusModifier")) damageBonusModifier = inherited.damageBonusModifier;
+		if (Missing(node, "flatDamageBonus")) flatDamageBonus = inherited.flatDamageBonus;
+		if (Missing(node, "strafingRuns")) strafingRuns = inherited.strafingRuns;
+		if (Missing(node, "bombingRuns")) bombingRuns = inherited.bombingRuns;
+		if (Missing(node, "minHeight")) minHeight = inherited.minHeight;
+		if (Missing(node, "firstDeploy")) firstDeploy = inherited.firstDeploy;
+		if (Missing(node, "deployCooldown")) deployCooldown = inherited.deployCooldown;
+		if (Missing(node, "deployedUnit")) deployedUnit = inherited.deployedUnit;
+		if (Missing(node, "deployedUnitLevel")) deployedUnitLevel = inherited.deployedUnitLevel;
+		if (Missing(node, "unitsPerUse")) unitsPerUse = inherited.unitsPerUse;
+		// Defenders are copied into this entry's own list, so the two entries never share one.
+		if (generalDefenders.Count == 0)
+		{
+			generalDefenders.AddRange(inherited.generalDefenders);
+		}
+	}
+
+	private static bool Missing(BXmlNode node, string name)
+	{
+		return node.GetAttribute(name) == null;
 	}
 }
